The log checks in these tests cannot tell an error from any other message. The test named for logging an error after six tries only counts the expiry text, so it still passes if that message drops to information level. And nothing checks that normal use stays free of errors: a successful connect, a requested disconnect, or one of the non-error socket codes. The log counting should be able to filter by severity. The tests should then pin the expiry as an error and require no error-level events for a port on the ordinary paths.

Every log check in the class goes through `Logged`. It counts events in the shared static sink whose template text contains a given fragment and whose rendered text contains ":" plus the port. `LogEvent` carries a `Level`, but `Logged` never looks at it. A message at Debug and a message at Error therefore count the same.

This matters most in `BackgroundConnectLogsErrorAfterSixTries`. The name says the handler logs an error. The test waits for one "open retries expired" event for the refused port and then asserts six "Opening connection" events. Suppose the expiry were logged at information level, or as a warning. The wait would still see a count of 1, and the test would pass. So the test checks the text but not the severity its name promises.

The reverse case is not covered at all. There is no check that the handler keeps error-level events out of the log when nothing goes wrong. A caller who alerts on errors would care about that. The natural spots for such a check are a plain blocking connect, a requested `Disconnect`, and `CheckSocketDisconnection` with Success, InProgress, AlreadyInProgress or IsConnected. The existing test comment already calls those four codes ones that must change nothing.

I want to extend the helper, not write a second counting loop. `Logged` gets an optional `LogEventLevel? level = null`. When it is given, an event must be at that level or above to count. I use a minimum rather than an exact match so that a Fatal event still counts as an error. Existing calls pass two arguments, so their results do not change. `LogEventLevel` comes from Serilog.Events, which the file already imports, so no new using is needed.

The "no error" checks should not depend on any particular message text. So `Logged` also accepts a null text, which matches every template. Today a null would throw, because `string.Contains(null)` raises ArgumentNullException. A null therefore never reaches the helper today, and giving it a meaning breaks no current call. A small `Errors(int port)` helper wraps `Logged(null, port, LogEventLevel.Error)`. That keeps the new assertions short and keeps the intent readable at each call site.

An example helps. Take a refused port 50123 after a background connect. Today `Logged("open retries expired", 50123)` gives 1 whatever the level. With the new argument, `Logged("open retries expired", 50123, LogEventLevel.Error)` gives 1 only if that event is at Error or Fatal, and 0 otherwise. The existing two-argument call still gives 1. Or take a listening port after `Connect(true)`. Today no line asks about severity. Now `Errors(Port)` must be 0.

The expiry check goes right after the existing count of six attempts, as a separate assertion. I do not fold the level into the `WaitFor` condition. If the level were wrong, a level-filtered wait would spin for five seconds and fail with a bare false. The current wait plus a plain `Assert.Equal(1, ...)` fails at once and shows the count. I deliberately do not assert that the six failed attempts log nothing at error level. The handler may well report each refused try as an error, and the test's name only speaks of the error after the tries.

I add single "no errors" assertions at the end of `BlockingConnectReturnsConnected`, `DisconnectClosesAndDoesNotReconnect` and `NonErrorSocketCodesChangeNothing`. In the disconnect test the assertion goes after the 200 ms pending check. That way any late logging from the close path has had time to land. In the socket-code test it follows the existing IsConnected check, so the four codes must leave the connection up, raise no event and write no error.

I also want one case that runs a full cycle. A background connect is accepted and then disconnected. A blocking connect follows and is disconnected too. Then the whole port is checked for errors. It accepts both server-side connections with `AcceptTcpClient` so the handler is really connected each time. It uses `WaitConnected` after each connect so the ReceiveTimeout has been applied. The final `Disconnect` followed by the one in `Dispose` mirrors what the existing disconnect test already does.

A zero from `Errors` proves little if the port filter matched nothing at all. So the new test also asserts that at least one "Opening connection" event exists for the port. The refused-port tests show that the background connect logs that template with ":port" in the rendered text, so the count is probably positive here as well. That shows the filter is reaching this test's events and the zero is meaningful.

One edge deserves thought. The sink is static and keeps events from every test. An "Errors for this port" check could in principle pick up an error left by an earlier refused-port test if the system handed out the same port again. Ephemeral ports are usually allocated in rotation, so this is probably rare. The same risk already applies to the existing `Logged` counts, so I accept it rather than add a reset of the shared queue. Resetting would race with tests running in parallel.

The header comment describes how the helpers count. It has to mention the optional level, or it becomes incomplete. The `Logged` summary gains two sentences: one says the level is a minimum, the other says a null text matches every template. No handler behaviour, event signature or existing assertion is loosened. Every current check stays as it is, and the new ones only add requirements.

@@ -2,8 +2,9 @@
  * Runs xUnit tests of ClientConnectionHandler through a small subclass against a loopback
  * listener. Each test gets a new listener on a port the system picks, and Dispose disconnects the
  * handler before stopping that listener. A static Serilog sink keeps every log event from every
- * test, so helpers count messages by template text and by the ":port" in the rendered text. Tests
- * that need a refused connection stop the listener and reuse its port. Waits poll for up to five
+ * test, so helpers count messages by template text, by the ":port" in the rendered text and, where
+ * a test cares about severity, by a minimum level. Tests that need a refused connection stop the
+ * listener and reuse its port. Waits poll for up to five
  * seconds.
  */
 using System;
@@ -86,10 +87,16 @@
 
         /// <summary>
         /// For port 50123, only events whose text contains ":50123" count, which keeps events left
-        /// by other tests out.
+        /// by other tests out. A level, when given, is a minimum: Error counts Error and Fatal
+        /// events. A null text matches every template.
         /// </summary>
-        private static int Logged(string text, int port) =>
-            Logs.Events.Count(e => e.MessageTemplate.Text.Contains(text) && e.RenderMessage().Contains(":" + port));
+        private static int Logged(string text, int port, LogEventLevel? level = null) =>
+            Logs.Events.Count(e => (text == null || e.MessageTemplate.Text.Contains(text))
+                && (level == null || e.Level >= level)
+                && e.RenderMessage().Contains(":" + port));
+
+        // Error-level events for the port, whatever their template.
+        private static int Errors(int port) => Logged(null, port, LogEventLevel.Error);
 
         [Fact]
         public void SetClientPropertiesSetsTargetAndIsRefusedWhileConnected()
@@ -116,6 +123,8 @@
             Assert.True(handler.IsConnected);
             Assert.Equal(("127.0.0.1", Port, 1234), (ip, port, timeout));
             Assert.Equal(1234, handler.Client.ReceiveTimeout);
+            // A plain successful connect reports nothing at error level.
+            Assert.Equal(0, Errors(Port));
         }
 
         [Fact]
@@ -168,6 +177,8 @@
             WaitFor(() => Logged("open retries expired", port) == 1);
             // One expiry message after exactly six attempts.
             Assert.Equal(6, Logged("Opening connection", port));
+            // The expiry is reported as an error, not only as text at some lower level.
+            Assert.Equal(1, Logged("open retries expired", port, LogEventLevel.Error));
             Assert.False(handler.IsConnected);
             // The failed client is closed, not left open for the next try to replace.
             Assert.Null(handler.Client.Client);
@@ -208,6 +219,8 @@
             Thread.Sleep(200);
             // No pending connection after 200 ms shows no reconnect attempt.
             Assert.False(listener.Pending());
+            // A requested disconnect is not an error.
+            Assert.Equal(0, Errors(Port));
         }
 
         [Fact]
@@ -240,6 +253,27 @@
                 handler.Check(code);
             Assert.False(disconnected);
             Assert.True(handler.IsConnected);
+            // Nor may they be logged as errors.
+            Assert.Equal(0, Errors(Port));
+        }
+
+        [Fact]
+        public void ConnectAndDisconnectCyclesLogNoErrors()
+        {
+            handler = new Handler("127.0.0.1", Port);
+            // A background connect, then a blocking one after a disconnect, each accepted by the
+            // listener.
+            handler.Connect();
+            WaitConnected();
+            using var first = listener.AcceptTcpClient();
+            handler.Disconnect();
+            handler.Connect(true);
+            using var second = listener.AcceptTcpClient();
+            WaitConnected();
+            handler.Disconnect();
+            // Events for this port were logged, so the zero below is not an empty filter.
+            Assert.True(Logged("Opening connection", Port) > 0);
+            Assert.Equal(0, Errors(Port));
         }
 
         [Fact]
